When the shared controller tool paths are loaded, the result gives no sign of where each path came from. A path read from the shared file looks exactly like one carried over from the launch profile or from a preset. Callers therefore cannot tell whether migration actually filled anything. They end up saving after every load, and they cannot show the user that a path was picked up from an older setting.

Each loaded path should report its origin: the file, the profile, a preset, or nowhere. The result should also say whether anything still needs saving. The file's stored format must stay exactly as it is.

Today `Load` reads the shared JSON file and resets every null field to an empty string. `LoadAndMigrate` then passes each of the four paths through `FirstNonEmpty`. That helper keeps the saved value when it is not blank. Otherwise it takes the trimmed profile value, and failing that, the first non-blank preset value. The result is a plain `ControllerToolPaths` holding four strings. Once it is built, nothing records which branch of `FirstNonEmpty` produced each string. Every caller gets the same kind of object whether the file was complete or migration did all the work.

That matters because callers make decisions that depend on it. One caller in the update service and one in the settings window probably call `Save` straight after `LoadAndMigrate`. They do this unconditionally, because they have no way to ask whether migration contributed anything. The launch path applies the merged result to a preset, also without knowing its origin. Any interface that wants to say "this path was carried over from your profile" has nothing to go on. The information exists for a moment inside `FirstNonEmpty` and is then thrown away.

I want each path to carry a source, taken from a small enum with four members. `None` means the path ended up empty. `Saved` means it came from the shared file. `Profile` means it came from the launch profile's paths. `Preset` means it came from a controller preset. On top of that, a read-only `HasMigratedValues` is true when any of the four sources is `Profile` or `Preset`. A caller can check it to decide whether a save is worth doing. None of the existing callers have to use it, and none of the path values change.

The main constraint is the stored format. `ControllerToolPaths` is serialized by `JavaScriptSerializer`, which picks up public properties. Adding four enum properties and a computed bool would otherwise add new keys to every file written from then on. `ScriptIgnoreAttribute` lives in `System.Web.Script.Serialization`, which the file already imports, so I can mark the new members with it. `Save` then keeps writing only the four path strings, and `Load` reads files the same way it does now. I considered keeping the sources in a separate result type returned by a new method. But `LoadAndMigrate` already returns the object every caller holds. Putting the sources on it means callers pick them up without a signature change, and the serializer attribute keeps them out of the file.

`FirstNonEmpty` is the one place that knows which branch won, so it gains an `out` parameter for the source. A non-blank saved value reports `Saved`. A non-blank profile value reports `Profile`. For the preset step, I first capture the first non-blank value. If there is one the source is `Preset`, and if not it is `None`. The returned string stays as it is now: the saved value untrimmed, the others trimmed, and empty when nothing matches. I also update the helper's comment to say that the empty result comes with `None`. `LoadAndMigrate` assigns each path and its source from one call per field. Its summary gains a sentence saying the sources record where each value came from.

`Load` should set sources too, because the settings window probably calls it on its own to read the stored CLI path. After the null-to-empty normalisation, every non-blank path is marked `Saved` and every blank one `None`. Whitespace counts as blank there, matching the way `FirstNonEmpty` treats a whitespace-only saved value as empty. An unreadable or missing file produces the all-empty defaults, so all four sources come out as `None`. The defaults from the constructor are `None` too. I set them explicitly there rather than relying on the enum's zero value.

`Save` is where the flag would otherwise go stale. Once the merged paths are written, they are the saved values, and `HasMigratedValues` should then read false for the object the caller still holds. So `Save` marks the object it writes in the same way `Load` does. It does this only after `ProfileStore.Write` returns, so a failed write leaves the sources describing unsaved data. For a null argument, the fresh defaults are written as before, and marking them does nothing useful. Marking the caller's object is a side effect, but it only touches the new source properties and never a path string. I think it is the least surprising behaviour.

One caveat belongs in the comments rather than the code. The sources describe how the object was loaded or last saved. The update service probably assigns `HidHideCliPath` and `HidHideClientPath` directly after finding the tools on disk. Those assignments will not update the matching sources. Tracking that would mean property setters with side effects on a serialized type, which is more than this needs. Anyone who assigns a path by hand can set the source next to it.

Take the migration test's case as an example. The saved file has only `GremlinPath` set to "/saved/joystick_gremlin.exe". The profile's "vjoy" key holds "/profile/vJoyConfig.exe". The preset holds "/preset/HidHideCLI.exe" and "/preset/HidHideClient.exe" for the two HidHide paths. Today the result is those four strings and nothing more. With the new lines the strings are identical. The sources read `Profile` for vJoy, `Preset` for both HidHide paths and `Saved` for Gremlin, and `HasMigratedValues` is true. After `Save`, all four sources read `Saved` and the flag is false.

A second case is a file whose `HidHideCliPath` is "   ", with no preset offering a CLI path. The profile has no key for it at all. `Load` reports that field as `None`, and so does `LoadAndMigrate`. The returned string is empty, exactly as `FirstNonEmpty` produces it now. Nothing there counts as migrated.

Apart from `FirstNonEmpty`, which is private, nothing else has to change. `Apply` copies only the four strings, which is correct, because a preset has no notion of source. The new enum sits in the same namespace, so callers can reach it without new imports.

Tests should pin several things down. Each source is reported correctly in the mixed case above. A whitespace-only saved value with no fallback gives `None` and an empty path. `Load` on a missing file gives four `None` sources. The serialized text from `Save` contains only the four path keys. After `Save`, `HasMigratedValues` turns false. The existing assertions on the path strings must keep passing unchanged.

@@ -7,6 +7,19 @@
 
 namespace StarLauncher.Services
 {
+    /// <summary>Where a controller tool path came from when it was loaded.</summary>
+    public enum ControllerToolPathSource
+    {
+        /// <summary>Nothing was found anywhere, so the path is empty.</summary>
+        None,
+        /// <summary>The path was already in the shared tool-path file.</summary>
+        Saved,
+        /// <summary>The path was carried over from the launch profile.</summary>
+        Profile,
+        /// <summary>The path was carried over from a controller preset.</summary>
+        Preset
+    }
+
     [Serializable]
     public sealed class ControllerToolPaths
     {
@@ -15,12 +28,39 @@
         public string HidHideClientPath { get; set; }
         public string GremlinPath { get; set; }
 
+        // Where each path came from. They are not serialized, so the file keeps holding the four
+        // paths only. Assigning a path by hand does not update its source.
+        [ScriptIgnore] public ControllerToolPathSource VJoyConfigSource { get; set; }
+        [ScriptIgnore] public ControllerToolPathSource HidHideCliSource { get; set; }
+        [ScriptIgnore] public ControllerToolPathSource HidHideClientSource { get; set; }
+        [ScriptIgnore] public ControllerToolPathSource GremlinSource { get; set; }
+
+        /// <summary>True when any path was filled from the profile or a preset and has not been saved since.</summary>
+        [ScriptIgnore]
+        public bool HasMigratedValues
+        {
+            get
+            {
+                return IsMigrated(VJoyConfigSource) || IsMigrated(HidHideCliSource)
+                    || IsMigrated(HidHideClientSource) || IsMigrated(GremlinSource);
+            }
+        }
+
         public ControllerToolPaths()
         {
             VJoyConfigPath = string.Empty;
             HidHideCliPath = string.Empty;
             HidHideClientPath = string.Empty;
             GremlinPath = string.Empty;
+            VJoyConfigSource = ControllerToolPathSource.None;
+            HidHideCliSource = ControllerToolPathSource.None;
+            HidHideClientSource = ControllerToolPathSource.None;
+            GremlinSource = ControllerToolPathSource.None;
+        }
+
+        private static bool IsMigrated(ControllerToolPathSource source)
+        {
+            return source == ControllerToolPathSource.Profile || source == ControllerToolPathSource.Preset;
         }
     }
 
@@ -54,28 +94,40 @@
             paths.HidHideCliPath = paths.HidHideCliPath ?? string.Empty;
             paths.HidHideClientPath = paths.HidHideClientPath ?? string.Empty;
             paths.GremlinPath = paths.GremlinPath ?? string.Empty;
+            MarkSaved(paths);
             return paths;
         }
 
-        /// <summary>The saved paths, with each empty one filled from where older versions kept it: the profile, then the presets.</summary>
+        /// <summary>
+        /// The saved paths, with each empty one filled from where older versions kept it: the profile, then the presets.
+        /// Each path's source records where its value came from.
+        /// </summary>
         public ControllerToolPaths LoadAndMigrate(LaunchProfile profile, IEnumerable<ControllerPreset> presets)
         {
             var paths = Load();
             var profilePaths = profile == null || profile.Paths == null ? new Dictionary<string, string>() : profile.Paths;
             // Null presets are skipped and a null sequence counts as empty.
             var list = (presets ?? Enumerable.Empty<ControllerPreset>()).Where(preset => preset != null).ToList();
-            paths.VJoyConfigPath = FirstNonEmpty(paths.VJoyConfigPath, Get(profilePaths, "vjoy"), list.Select(preset => preset.VJoyConfigPath));
+            ControllerToolPathSource source;
+            paths.VJoyConfigPath = FirstNonEmpty(paths.VJoyConfigPath, Get(profilePaths, "vjoy"), list.Select(preset => preset.VJoyConfigPath), out source);
+            paths.VJoyConfigSource = source;
             // The profile has no key for the HidHide CLI, so only the presets can fill it.
-            paths.HidHideCliPath = FirstNonEmpty(paths.HidHideCliPath, null, list.Select(preset => preset.HidHideCliPath));
-            paths.HidHideClientPath = FirstNonEmpty(paths.HidHideClientPath, Get(profilePaths, "hidhide"), list.Select(preset => preset.HidHideClientPath));
-            paths.GremlinPath = FirstNonEmpty(paths.GremlinPath, Get(profilePaths, "joystickGremlin"), list.Select(preset => preset.GremlinPath));
+            paths.HidHideCliPath = FirstNonEmpty(paths.HidHideCliPath, null, list.Select(preset => preset.HidHideCliPath), out source);
+            paths.HidHideCliSource = source;
+            paths.HidHideClientPath = FirstNonEmpty(paths.HidHideClientPath, Get(profilePaths, "hidhide"), list.Select(preset => preset.HidHideClientPath), out source);
+            paths.HidHideClientSource = source;
+            paths.GremlinPath = FirstNonEmpty(paths.GremlinPath, Get(profilePaths, "joystickGremlin"), list.Select(preset => preset.GremlinPath), out source);
+            paths.GremlinSource = source;
             return paths;
         }
 
         public void Save(ControllerToolPaths paths)
         {
             // Null saves the all-empty defaults.
-            ProfileStore.Write(_path, _serializer.Serialize(paths ?? new ControllerToolPaths()));
+            var toWrite = paths ?? new ControllerToolPaths();
+            ProfileStore.Write(_path, _serializer.Serialize(toWrite));
+            // Once written, the paths are the saved ones, so nothing counts as migrated any more.
+            MarkSaved(toWrite);
         }
 
         /// <summary>
@@ -96,15 +148,31 @@
             return values.TryGetValue(key, out value) ? value : null;
         }
 
-        private static string FirstNonEmpty(string saved, string fromProfile, IEnumerable<string> fromPresets)
+        private static void MarkSaved(ControllerToolPaths paths)
+        {
+            // A blank path counts as absent, as it does in FirstNonEmpty.
+            paths.VJoyConfigSource = SavedOrNone(paths.VJoyConfigPath);
+            paths.HidHideCliSource = SavedOrNone(paths.HidHideCliPath);
+            paths.HidHideClientSource = SavedOrNone(paths.HidHideClientPath);
+            paths.GremlinSource = SavedOrNone(paths.GremlinPath);
+        }
+
+        private static ControllerToolPathSource SavedOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? ControllerToolPathSource.None : ControllerToolPathSource.Saved;
+        }
+
+        private static string FirstNonEmpty(string saved, string fromProfile, IEnumerable<string> fromPresets, out ControllerToolPathSource source)
         {
             // A whitespace-only saved value counts as empty. A saved value is returned untrimmed,
             // while profile and preset values are trimmed.
-            if (!string.IsNullOrWhiteSpace(saved)) return saved;
-            if (!string.IsNullOrWhiteSpace(fromProfile)) return fromProfile.Trim();
+            if (!string.IsNullOrWhiteSpace(saved)) { source = ControllerToolPathSource.Saved; return saved; }
+            if (!string.IsNullOrWhiteSpace(fromProfile)) { source = ControllerToolPathSource.Profile; return fromProfile.Trim(); }
             // The first non-blank preset, in the given order, wins. With none, the result is
-            // empty.
-            return (fromPresets.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty).Trim();
+            // empty and the source is None.
+            var fromPreset = fromPresets.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            source = fromPreset == null ? ControllerToolPathSource.None : ControllerToolPathSource.Preset;
+            return (fromPreset ?? string.Empty).Trim();
         }
     }
 }
